When the site host in the web start test fails to come up, the test says almost nothing about why. A host that dies at once is still polled for the full twenty seconds, the message then holds only a zero status, and killing the dead process can hide even that. What the host prints is never read, so the actual cause is lost, and a talkative host could stall. A failed run should stop as soon as the host is gone, say whether it ended, stayed silent or answered with an error, and show what the host printed. The passing check stays as strict as today.

GetSignInPage starts the host, polls the login URL and asserts that the status is OK. The polling loop looks at two things only: whether a status has arrived and whether the twenty seconds are over. It never looks at the process itself. A host that cannot start, because its executable is missing or the port is already taken, looks exactly like one that is still warming up, and the loop keeps asking a process that no longer exists.

Take a host that ends at once with exit code 1. Under the present lines every request fails without a response, so status stays 0 and body stays null until the deadline passes. The assertion then composes its message from the status and an empty string, which gives "0: ". After that the finally block calls Kill on a process that has already exited, which can throw InvalidOperationException. An exception thrown from a finally block replaces the one in flight, so the reader may see a complaint about the process and not even the bare zero.

The second gap is the output. Both streams are redirected when the host starts, yet nothing reads them. Whatever the runtime or the site writes about its failure goes nowhere. It is also a hazard in a healthy run: a pipe holds a limited amount, and a host that writes more than that blocks until somebody reads. I have no sign that this happens here, but the effect would be a site that stops answering for no visible reason.

I start a ReadToEndAsync on each stream right after the process starts and keep the two tasks. Turning redirection off would avoid the blocking as well, but the text would then land on the runner's console, detached from the failing assertion. Line events with a shared buffer would keep the two streams interleaved, at the price of locking and a small class. For a diagnostic that is read only after the host is gone, two whole strings are enough, one after the other.

The loop gains a check of HasExited, so it ends at the first pass after the host has gone. I take the exit code after the loop and before the host is stopped, because later it would describe my own kill and not the host's own ending. It stays null when the host is still running, and that is what separates the two silent cases: "no answer, the host ended with exit code 1" for the example above, and "no answer in time, the host was still running" for a host that hangs. Each is followed by the text of both streams.

The assertion has to move behind the finally block. The reads finish only when the streams close, and for a live host that means after it is stopped. Asserting inside the try, as now, would mean waiting for output that cannot be complete yet. So status, body and the exit code are declared before the try, and the page is returned after the assertion. The condition is still status == HttpStatusCode.OK, so no run that fails today for its status begins to pass. An answer of 500 still produces "InternalServerError: " and the decoded page as its first part; the host's output comes after it.

Stopping becomes its own small method. It kills only a host that still runs, and it also catches InvalidOperationException, since the process can end between the check and the call. It then waits up to five seconds for the process to disappear, so the port and the site's files are normally free when the test returns. The wait is bounded on purpose: a clean-up step should not hang the whole run.

The reads are bounded for the same reason. If the host has started a child that inherits its streams, a pipe can stay open after the host is dead. Each read therefore gets five seconds, and if it is not finished the message says that the output is still open. The partial text is lost in that case, which I accept for something so unlikely. The message is built only when the status is not OK, so a passing run never pays for these waits.

The existing fact remains the check on the good path. The failure paths are worth trying by hand: a wrong host path should fail quickly with an exit code and the runtime's own complaint, and a site that breaks on start should show its error page followed by the output. I do not add a fact for them, because it would rest on how the host reacts to bad arguments, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Starts the eColdWeb site in its own mono process under the xsp4 host on a free loopback port and
  * checks that its login page contains a password field. GetSignInPage finds the solution root,
  * launches the host with the site's folder as root, polls the login URL until any HTTP status
- * comes back or twenty seconds pass, and kills the host whether the check passes or fails. The
- * test joins a collection whose definition turns off parallel runs for its members.
+ * comes back, the host ends on its own or twenty seconds pass, and stops the host whether the
+ * check passes or fails. A failure tells these endings apart and quotes what the host printed.
+ * The test joins a collection whose definition turns off parallel runs for its members.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace JalvaTec.Tests
@@ -43,20 +45,25 @@
                 $"\"{Path.Combine(root, "stubs/xsp4/bin/Debug/net48/xsp4.exe")}\" --root \"{Path.Combine(root, site)}\" --port {port}")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // Both redirected streams are read while the host runs, so that a host that prints a
+            // lot never blocks on a full pipe. The reads finish once the host has ended.
             using (var host = Process.Start(start))
             {
+                var output = host.StandardOutput.ReadToEndAsync();
+                var errors = host.StandardError.ReadToEndAsync();
+                // A status of 0 means no HTTP answer has arrived yet. Any status, even an error
+                // page, ends the polling, and so does a host that has ended on its own.
+                HttpStatusCode status = 0;
+                string body = null;
+                int? exitCode = null;
                 try
                 {
-                    // A status of 0 means no HTTP answer has arrived yet, and it is the loop
-                    // condition. Any status, even an error page, ends the polling.
-                    HttpStatusCode status = 0;
-                    string body = null;
                     var until = DateTime.Now.AddSeconds(20);
-                    while (status == 0 && DateTime.Now < until)
+                    while (status == 0 && !host.HasExited && DateTime.Now < until)
                     {
                         // A failure that carries a response is recorded as that response's status
                         // and body. A failure without one means the host is not listening yet, so
-                        // it is retried every 300 ms.
+                        // it is retried every 300 ms for as long as the host runs.
                         try
                         {
                             var request = (HttpWebRequest)WebRequest.Create($"http://127.0.0.1:{port}/Account/Login");
@@ -72,13 +79,34 @@
                         }
                         catch (WebException) { Thread.Sleep(300); }
                     }
-                    // On failure, the message shows the status and the decoded page the server
-                    // sent, or nothing if no answer came.
-                    Assert.True(status == HttpStatusCode.OK, status + ": " + WebUtility.HtmlDecode(body ?? ""));
-                    return body;
+                    // Taken before the host is stopped, so that it is the host's own exit code.
+                    if (host.HasExited) exitCode = host.ExitCode;
                 }
-                finally { host.Kill(); }
+                finally { Stop(host); }
+                Assert.True(status == HttpStatusCode.OK,
+                    status == HttpStatusCode.OK ? null : Explain(status, body, exitCode, output, errors));
+                return body;
             }
+        }
+
+        private static void Stop(Process host)
+        {
+            // The host can end between the check and the call, and Kill throws then.
+            try { if (!host.HasExited) host.Kill(); }
+            catch (InvalidOperationException) { }
+            host.WaitForExit(5000);
+        }
+
+        // The status and the decoded page the server sent, or why no answer came, followed by what
+        // the host printed. A child of the host can hold a pipe open, so each read has a time limit.
+        private static string Explain(HttpStatusCode status, string body, int? exitCode, params Task<string>[] printed)
+        {
+            var message = status != 0 ? status + ": " + WebUtility.HtmlDecode(body ?? "")
+                : exitCode != null ? $"no answer, the host ended with exit code {exitCode}"
+                : "no answer in time, the host was still running";
+            foreach (var pipe in printed)
+                message += Environment.NewLine + (pipe.Wait(5000) ? pipe.Result : "(host output still open)");
+            return message;
         }
     }
 
